When the MakeTextBox overload that takes model and property names is wired up wrongly, its errors barely help. A misspelt name gives a message that never says which component or model type was searched. A null model, or a property that cannot take a string, fails later with a bare reflection error naming neither the component nor the property. The null-component message also names the wrong parameter. Each of these failures should identify the component, model and property involved, and failed lookups should show which names would have worked. Exception types and timing must stay as they are.

This overload of MakeTextBox takes modelName and propertyName as strings, so the compiler cannot check them and every mistake surfaces at run time. The error text is then the only guide a page author has. On a page with a dozen such boxes, a message that leaves out the component type or the property means trying the calls one at a time.

The two lookup failures are the first weak spot. With modelName "Modle" on a component of type Demo.EditPage, the present message is "Could not find property Modle on parameter component", where "component" is just a literal word. If EditPage has the public properties Model and Title, the new message reads "Could not find public property Modle on component Demo.EditPage. Public properties: Model, Title". The typo is then obvious without opening the page's source. The word "public" matters too, because a private or protected model is an easy mistake in a Blazor component.

The second lookup needs a bit more. The model's type comes from modelPropInfo.PropertyType, which is the declared type and not that of the object held at run time. A property that exists only on a derived model is therefore reported as missing, which is baffling when the object plainly has it. I state in the message that the search was on the declared type, and list that type's properties. I do not fall back to the runtime type: that would change which calls succeed, and here only the explanation is lacking.

The later failures happen inside the template. Reading goes through propPropInfo.GetValue(model), and when model is null and the property is an instance one, reflection raises a TargetException that knows nothing of modelName or propertyName. Writing goes through SetValue with a string. For an int property it raises an ArgumentException about converting System.String to System.Int32, and for a property without a setter it raises one about the missing set method. Neither says which box the user was typing in.

I considered checking for a null model as soon as MakeTextBox runs, which would be simpler. But a fragment that is built and never rendered does no harm today, and an early throw would break such a page. A plain null test in the template would also reject a static property, which GetValue reads happily without a target. Catching the TargetException where it arises avoids both problems, since it only acts when the read has already failed.

Both catches rethrow the same type they caught, with the original as inner exception, so a handler that matches on type still matches and the reflection detail survives. The write message also carries the original text, because that is what separates a conversion problem from a missing setter. I leave the typed value out, as it is user input and does not belong in an error text. An exception thrown by the model's own setter arrives as a TargetInvocationException, so it passes through untouched.

Logging is the obvious alternative, but this is a static class whose method receives no logger, and adding one would mean a new parameter for something that already ends in an exception. Better text in that exception reaches whatever already reports it. The name list uses Array.ConvertAll and an ordinal sort, so its order is stable, and it says "none" for a type without public properties. The null-component message is a small fix alongside: it says "comp" where the parameter is called component.

Tests should pin down that a wrong modelName yields an Exception containing the component type and the valid names, and that a property found only on a derived model yields one naming the declared type. A null model should still let MakeTextBox return and then raise a TargetException on rendering, with both names in it. Changing the text of a box bound to an int property should raise an ArgumentException that names the property and has the original as its inner exception. An ordinary string property should read and write as before.

@@ -15,12 +15,22 @@
 {
 	public static class LayoutHelper
 	{
+		// Lists the names GetProperty can find on a type, so that a failed lookup can show
+		// what would have worked.
+		private static string DescribeProperties(Type type)
+		{
+			string[] names = Array.ConvertAll(type.GetProperties(), p => p.Name);
+			Array.Sort(names, StringComparer.Ordinal);
+
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
 		public static RenderFragment MakeTextBox(ComponentBase component, string modelName, string propertyName, Expression<Func<string>> propertyExpression, int colSpanMd = 3)
 		{
 			//Find property name
 			if (component == null)
 			{
-				throw new ArgumentException("comp cannot be null.");
+				throw new ArgumentException("component cannot be null.");
 			}
 
 			if (modelName == null)
@@ -40,7 +50,8 @@
 
 			if (modelPropInfo == null)
 			{
-				throw new Exception("Could not find property " + modelName + " on parameter component");
+				throw new Exception("Could not find public property " + modelName + " on component " + component.GetType()
+					+ ". Public properties: " + DescribeProperties(component.GetType()));
 			}
 
 			Type? modelType = modelPropInfo?.PropertyType;
@@ -48,7 +59,9 @@
 
 			if (propPropInfo == null)
 			{
-				throw new Exception("Could not find property " + propertyName + " on parameter " + modelName);
+				throw new Exception("Could not find public property " + propertyName + " on " + modelType
+					+ ", the declared type of " + modelName + " on component " + component.GetType()
+					+ ". Public properties: " + DescribeProperties(modelType!));
 			}
 
 			// The model object is read once here, and the fragment keeps writing to this instance
@@ -64,10 +77,30 @@
 				builder1.AddAttribute(4, "Template", (RenderFragment<object>)((context) => (builder2) =>
 				{
 					builder2.OpenComponent<DxTextBox>(5);
-					builder2.AddAttribute(9, "Text", propPropInfo?.GetValue(model)?.ToString());
+					string? text;
+					try
+					{
+						text = propPropInfo?.GetValue(model)?.ToString();
+					}
+					catch (TargetException ex)
+					{
+						// Reflection raises this for a null model but does not say which one.
+						throw new TargetException(modelName + " on component " + component.GetType()
+							+ " was null when MakeTextBox was called for property " + propertyName + ".", ex);
+					}
+					builder2.AddAttribute(9, "Text", text);
 					builder2.AddAttribute(14, "TextChanged", EventCallback.Factory.Create<string>(component, (newVal) =>
 					{
-						propPropInfo.SetValue(model, newVal);
+						try
+						{
+							propPropInfo.SetValue(model, newVal);
+						}
+						catch (ArgumentException ex)
+						{
+							// Raised when the property has no setter or does not accept a string.
+							throw new ArgumentException("Could not write to property " + propertyName + " of " + modelName
+								+ " on component " + component.GetType() + ": " + ex.Message, ex);
+						}
 					}));
 					builder2.AddAttribute(15, "TextExpression", propertyExpression);
 					builder2.CloseComponent();
